In a pie chart, each wedge and its label should sit on the same angle, but today the two are worked out separately and can disagree. Every zero-value point pushes all later wedges round by 0.001 degrees, while the labels ignore that shift, so wedges and label anchors drift apart as zero points pile up and the wedges add up to more than a full turn. Wedges and labels should follow one layout. A zero-value point should still be drawn as a hairline but should not move its neighbours. Label angles, anchor positions and drawing order should stay as they are.

DrawPieSlices2 works out where each slice sits twice. The first loop keeps two running angles, e for GDI+ and a for the trigonometry, and derives the sweep from each point's value and the total, and the mid-angle and the exploded center from a and that sweep. The second loop resets a to the starting value, calls ayjv again for every point, and rebuilds the mid-angle and explode offset to place the label anchor. The comment above the reset says the start must match the first pass so that labels line up, which admits that the agreement rests on two pieces of arithmetic being kept equal by hand.

They are not quite equal. In the first loop, a sweep of zero is replaced by 0.001 in l itself, so that AddPie gets something to draw. The same l is then added to e and subtracted from a at the bottom of the loop. The second loop recomputes l and subtracts it without any such replacement. Every zero slice therefore turns the later wedges by 0.001 degrees and leaves the later label anchors where they were.

Take a zero offset and three points valued 0, 50 and 50, where ayjv presumably gives sweeps of 0, 180 and 180. Today the empty wedge starts at -90 and the second wedge starts at -89.999, with a mid-angle of -0.001 degrees in the counter-clockwise sense. The label for that second point gets a mid-angle of exactly 0. The last wedge ends at 270.001, so the circle closes slightly past its own start. With the new layout the second wedge starts at -90, its mid-angle is 0 for both wedge and label, and the last one ends at 270.

The size of the error deserves honesty. One empty point is invisible. Thirty of them make 0.03 degrees, which is roughly half a pixel at a radius of 1000. The stronger reason to act is structural: anyone who adjusts the sweep or the explode rule in one loop has to remember the other, and nothing fails if they forget.

The smallest remedy would be to copy the 0.001 replacement into the second loop. I reject that because it makes the labels follow the error, keeps the overrun past a full turn, and leaves the duplicated arithmetic in place. Keeping the drawing width in a separate variable in the first loop would fix the numbers but would still leave two derivations. I prefer to compute the layout once, ahead of both loops, and have each loop only read it.

So I introduce a small private struct, PieSliceGeometry, holding the start, sweep, mid-angle and center of one slice, and a private method, MeasurePieSlices, that fills an array of them. It keeps a single running angle. The second angle was always the negation of the first, since one starts at the offset minus 90 and the other at 90 minus the offset, and each step adds to one what it takes from the other. Negating start plus half the sweep gives the counter-clockwise mid-angle that Cos and Sin need.

The two loops also reduce the angle differently today. The first converts to radians and takes the remainder by 2π, while the second takes the remainder by 360 and then converts. I keep the second form, because its result is stored in abmy on the label and I want that value to stay numerically equal to what it is now. The wedge center takes the same angle, which for pies without empty slices can differ from today only by floating-point rounding before the cast to float.

The label anchor becomes simpler once the slice center is known. Now it is the pie center plus (1 + dv) radii along the mid-angle; in the new form it is the slice center plus one radius along the same angle. With a plot starting at 0 and 200 wide, a radius of 80, a slice explode of 10 and a mid-angle of 0, the present lines give 100 + 1.1 × 80 = 188. The new ones give a slice center of 108 and then 108 + 80 = 188. The two forms are algebraically identical, so again only rounding can separate them.

The 0.001 width moves to the point of drawing. The first loop chooses a local float sweep, 0.001 when the laid-out sweep is zero and the laid-out sweep otherwise, and passes it to both AddPie and GetPieOutlineBounds, so the brush bounds still describe the wedge actually drawn. The stored sweep stays zero and the next slice starts where it should. The hairline now overlaps the first 0.001 degrees of its neighbour, which is far below a pixel at any sensible chart size.

Several things must not move. The call to yeq at the top of the first loop stays, even though its result is dropped there, since it may have an effect that later code relies on. Fills and outlines still come in point order, and labels still follow after all wedges. An all-zero total keeps its label fraction of 0.01. An empty collection yields an empty array and neither loop runs.

The signature of DrawPieSlices2 does not change, so the existing call that passes a context, chart, bounds and model compiles and behaves as before apart from the drift. The new members are private, but the type is partial, so I still have to check that no other part of it declares the same two names.

A test should pin the relation rather than pixels. For values 0, 50, 50 it should check that the second slice starts at the same angle as the first and that the last one ends exactly 360 degrees after the start. A second case with exploded, nonzero points should confirm that abmy and abmv match the values produced today, within float tolerance, and a pie made only of zeros should still draw one hairline per point without throwing.

@@ -1,8 +1,8 @@
 /*
- * Draws the slices of a pie chart in two passes. The first pass sums the absolute values of all
- * points. It then builds one wedge per point, with the wedge center pushed out along the slice's
- * mid-angle by that point's explode percentage. Each wedge is filled, outlined and collected. The
- * second pass resets the angle and recomputes the same mid-angles to place each label anchor at
+ * Draws the slices of a pie chart. It sums the absolute values of all points, then lays out one
+ * slice per point: start, sweep, mid-angle, and a center pushed out along the mid-angle by that
+ * point's explode percentage. Two passes read that one layout. The first pass fills, outlines and
+ * collects each wedge. The second pass places each label anchor at
  * the slice's outer edge. For best-fit or automatic labels it then adjusts the label against the
  * union of all wedges.
  */
@@ -27,41 +27,29 @@
 
     double t = (double)A_2.X + (double)A_2.Width / 2.0;
     double g = (double)A_2.Y + (double)A_2.Height / 2.0;
-    // e is the GDI+ start angle, clockwise from the x-axis, so a zero offset starts at the top. a
-    // is the same position counter-clockwise, for cos/sin; e grows and a shrinks by each sweep.
-    double e = A_3.__n624b60c58c9d8bfb6ff1886c() - 90f;
-    double l = 0.0;
-    double a = 90f - A_3.__n624b60c58c9d8bfb6ff1886c();
+    // GDI+ start angle of the first slice, clockwise from the x-axis, so a zero offset starts at
+    // the top.
+    double firstAngle = A_3.__n624b60c58c9d8bfb6ff1886c() - 90f;
     GraphicsPath graphicsPath = new GraphicsPath();
     ArrayList arrayList = new ArrayList();
     // Shrinks the radius so an exploded slice still fits: width 200 with value 25 gives 100 / 1.25
     // = 80.
     double x = A_2.Width / 2.0 / (1f + A_3.__nd59eced1ded07f84c145592f() / 100f);
+    PieSliceGeometry[] slices = MeasurePieSlices(m, num, firstAngle, t, g, x);
 
     for (int i = 0; i < m.Count; i++)
     {
       m.GetAt(i).yeq();
-      l = ayjv(m.__n5feceb66ffc86f38d952786c(i).__n8527a891e224136950ff32ca(), num);
-      // Slice mid-angle in radians; y is subtracted below because screen y grows downward.
-      double yRadian = (a - l / 2.0) * 3.1415926535897931 / 180.0 % 6.2831853071795862;
       DataPoint3 spr13723Var = m.GetAt(i);
-      double dv = spr13723Var.__n785f3ec7eb32f30b90cd0fcf() / 100f;
-      double yz = (double)x * dv;
-      double xz = yz * Math.Cos(yRadian);
-      double yya = yz * Math.Sin(yRadian);
-      double centerX = t + xz;
-      double centerY = g - yya;
-      RectangleF rectangleF = new RectangleF((float)(centerX - x), (float)(centerY - x), (float)(2.0 * x), (float)(2.0 * x));
-      // A zero sweep becomes 0.001 only after the center is computed, so AddPie still receives a
-      // nonzero sweep.
-      if (l == 0.0)
-      {
-        l = 0.001;
-      }
+      PieSliceGeometry slice = slices[i];
+      RectangleF rectangleF = new RectangleF((float)(slice.CenterX - x), (float)(slice.CenterY - x), (float)(2.0 * x), (float)(2.0 * x));
+      // AddPie needs a nonzero sweep, so an empty slice is drawn 0.001 degrees wide. The layout
+      // keeps its zero sweep, so the slices after it do not move.
+      float sweep = slice.Sweep == 0.0 ? 0.001f : (float)slice.Sweep;
 
       GraphicsPath gpb = new GraphicsPath();
-      gpb.AddPie(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height, (float)e, (float)l);
-      RectangleF gpr = GetPieOutlineBounds(rectangleF, (float)e, (float)l);
+      gpb.AddPie(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height, (float)slice.Start, sweep);
+      RectangleF gpr = GetPieOutlineBounds(rectangleF, (float)slice.Start, sweep);
       using (Brush pieBrush = BrushFactory.uoh(spr13723Var.__nd4735e3a265e16eee03f5971(), gpr))
       {
         A_0.__n5feceb66ffc86f38d952786c(pieBrush, gpb);
@@ -72,12 +60,8 @@
       {
         A_0.__n5feceb66ffc86f38d952786c(pieBord, gpb);
       }
-      e += l;
-      a -= l;
     }
 
-    // Must match the first pass's starting angle so labels line up with their slices.
-    a = 90f - A_3.__n624b60c58c9d8bfb6ff1886c();
     RectangleF bounds = PathConverter.adtb(graphicsPath);
     for (int num3 = 0; num3 < m.Count; num3++)
     {
@@ -93,17 +77,12 @@
       {
         fraction = Math.Abs(pattern.__n8527a891e224136950ff32ca()) / num;
       }
-      l = ayjv(m.__n5feceb66ffc86f38d952786c(num3).__n8527a891e224136950ff32ca(), num);
-      double start = (a - l / 2.0) % 360.0;
-      start = start * 3.1415926535897931 / 180.0;
-      labelPoint.abmy = start;
-      double dv = pattern.__n785f3ec7eb32f30b90cd0fcf() / 100f;
-      // The anchor sits at (1 + dv) radii from the pie center: dv 0.1 with radius 80 puts it 88
-      // out.
-      double cDist = (1.0 + dv) * x * Math.Cos(start);
-      double rt = (1.0 + dv) * x * Math.Sin(start);
-      cDist = t + cDist;
-      rt = g - rt;
+      PieSliceGeometry slice = slices[num3];
+      labelPoint.abmy = slice.MidAngle;
+      // The anchor sits one radius out from the slice's own center: explode 10 with radius 80 puts
+      // it 88 from the pie center.
+      double cDist = slice.CenterX + x * Math.Cos(slice.MidAngle);
+      double rt = slice.CenterY - x * Math.Sin(slice.MidAngle);
       RectangleF size = labelPoint.abmt;
       DrawCellContent(A_0, A_1, index, num3, fraction, size, 0.0);
       labelPoint.abmv = new PointF((float)cDist, (float)rt);
@@ -114,7 +93,41 @@
       {
         ayjv(A_0, bounds, arrayList, A_3.mwc(), size, labelPoint.abmv, inset);
       }
-      a -= l;
     }
   }
+
+  // Lays the slices out clockwise from firstAngle. Wedges and labels both read the result, so they
+  // always share one mid-angle and one explode offset.
+  private static PieSliceGeometry[] MeasurePieSlices(DataPointCollection2 points, double total, double firstAngle,
+      double pieX, double pieY, double radius)
+  {
+    PieSliceGeometry[] slices = new PieSliceGeometry[points.Count];
+    double start = firstAngle;
+    for (int i = 0; i < slices.Length; i++)
+    {
+      double sweep = ayjv(points.__n5feceb66ffc86f38d952786c(i).__n8527a891e224136950ff32ca(), total);
+      // Negated because Cos and Sin expect a counter-clockwise angle.
+      double midAngle = -(start + sweep / 2.0) % 360.0 * 3.1415926535897931 / 180.0;
+      double offset = radius * (points.GetAt(i).__n785f3ec7eb32f30b90cd0fcf() / 100f);
+      slices[i].Start = start;
+      slices[i].Sweep = sweep;
+      slices[i].MidAngle = midAngle;
+      slices[i].CenterX = pieX + offset * Math.Cos(midAngle);
+      // Subtracted because screen y grows downward.
+      slices[i].CenterY = pieY - offset * Math.Sin(midAngle);
+      start += sweep;
+    }
+
+    return slices;
+  }
+
+  // Start and Sweep are GDI+ degrees, clockwise. MidAngle is in radians, counter-clockwise.
+  private struct PieSliceGeometry
+  {
+    public double Start;
+    public double Sweep;
+    public double MidAngle;
+    public double CenterX;
+    public double CenterY;
+  }
 }
